The code that builds the one-line WPT summary repeats the same "append with a comma unless this is the first part" logic for each status, using a nested if/else for each. It is hard to read, and adding or reordering a status means copying that pattern again. The summary should come from one simple join. The text, order and the case where nothing is set should stay exactly as they are.

When `diagnosticSummary` is still empty, `MakeVerdict` builds the summary in two stages. It first folds `strOK`, `strOffLine` and `strStranded` into `strCommissioned`. The offline and stranded steps check whether the accumulator is empty and either assign the part or append it after ", ". It then does the same check again to attach `strNonComm` to `diagnosticSummary`, with a separate `else if` for the case where only non-commissioned is present. The rule itself is simple: take the non-empty parts in a fixed order and join them with ", ". But it is written out four times in slightly different shapes. `strCommissioned` only exists to carry the partial result between the stages. Its name also suggests it is tied to `Num_Commissioned`, which it is not.

I want to collect the four strings in the order the comment already gives: OK, offline, stranded, non-commissioned. Empty ones are skipped, and the rest are joined with `string.Join(", ", ...)`. I considered a small helper that appends one part to a ref string. That would remove the branching but still need four calls and keep the accumulator variable. A list plus a join states the rule directly. It needs only `System.Collections.Generic`, which is already imported. I pass `parts.ToArray()` so the call uses the array overload of `string.Join`, which every framework version has. Once the fold is gone, `strCommissioned` is unused, so it comes out of the declaration line at the top of the method.

One edge case matters. Today, if every part is empty, nothing is assigned, and `diagnosticSummary` keeps whatever it had (empty or null). I keep that by assigning only when the list has at least one entry, rather than assigning an empty join result. The zero-total path is unaffected. It sets `STATUS_NONE` earlier, so the outer `IsNullOrEmpty` guard is false and the join never runs. The surrounding guard and the comment on ordering stay as they are, and the comment remains true.

As an example, take a stat with total 10, OK 4, offline 3, non-commissioned 2 and no stranded key. Today `strCommissioned` becomes the OK text, then gets ", " plus the offline text. `strStranded` is empty and skipped, and `diagnosticSummary` ends as "<OK>: 4, <Offline>: 3, <NonComm>: 2". With the join, the list holds the same three strings in the same order, which gives the identical text. With a stat that has only a total of 5 and non-commissioned 1, the old code falls through to the `else if` and yields "<NonComm>: 1". The new code has a one-element list and produces the same string with no separator.

A test should feed `MakeVerdict`, through `Run` or a seam, several key combinations and check the summary text is unchanged. That includes all four keys, only non-commissioned, only OK and stranded, and none of the status keys with a non-zero total. The last case must leave the summary empty. The counters and `ApplyCriteria` calls are not touched, so the results the installation views read stay the same.

@@ -82,7 +82,7 @@
 
         private void MakeVerdict(Dictionary<string, int> stat)
         {
-            string strOK = string.Empty, strOffLine = string.Empty, strStranded = string.Empty, strNonComm = string.Empty, strCommissioned = string.Empty;
+            string strOK = string.Empty, strOffLine = string.Empty, strStranded = string.Empty, strNonComm = string.Empty;
             // A zero total means OK with no summary detail; the counts below are still read.
             if (stat.ContainsKey(Properties.Resources.STATUS_TOTAL) && stat[Properties.Resources.STATUS_TOTAL] == 0)
             {
@@ -122,25 +122,14 @@
             {
                 // Summary order is OK, offline, stranded, then non-commissioned, joined by ", ";
                 // statuses missing from stat are left out.
-                if (!string.IsNullOrEmpty(strOK)) { strCommissioned = strOK; }
-                if (!string.IsNullOrEmpty(strOffLine))
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { strOK, strOffLine, strStranded, strNonComm })
                 {
-                    if (string.IsNullOrEmpty(strCommissioned)) { strCommissioned = strOffLine; }
-                    else { strCommissioned = strCommissioned + ", " + strOffLine; }
+                    if (!string.IsNullOrEmpty(part)) { parts.Add(part); }
                 }
-                if (!string.IsNullOrEmpty(strStranded))
+                if (parts.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(strCommissioned)) { strCommissioned = strStranded; }
-                    else { strCommissioned = strCommissioned + ", " + strStranded; }
-                }
-                if (!string.IsNullOrEmpty(strCommissioned))
-                {
-                    if (string.IsNullOrEmpty(strNonComm)) { diagnosticSummary = strCommissioned; }
-                    else { diagnosticSummary = strCommissioned + ", " + strNonComm; }
-                }
-                else if (!string.IsNullOrEmpty(strNonComm))
-                {
-                    diagnosticSummary = strNonComm;
+                    diagnosticSummary = string.Join(", ", parts.ToArray());
                 }
             }
         }
